Progress from the two cache-creation calls can only be followed through the process-wide Stepped event. A caller interested in one run has to attach a handler, make the call and remember to detach it, even when the call throws. A forgotten handler keeps firing for every later run. Let callers hand a progress handler to either call and have it attached for that call only, however the call ends. Attaching and detaching from several threads at once must not lose handlers. Existing calls and the Stepped event keep working as they do.

Progress in this class goes through one static delegate field, m_stepped, behind the Stepped event. The comment on the field says it plainly: handlers stay attached across all calls and all callers until they are removed explicitly. That suits an application that wants one permanent progress listener. It is awkward for somebody who starts a single cache build and wants a progress bar for that build alone.

Such a caller has to write the attach, the call and the detach by hand, with a try/finally around it. If the finally is missing and something throws, the handler stays in the static field, together with whatever object it captures. Nothing in this class ever clears it.

A small example shows the cost. Say Stepped is empty and a form runs two builds, attaching handler H before each and never detaching. After the second attach, the list under the present accessors is H, H, so one step during the second build calls H twice. With a per-call handler the list goes from empty to H and back to empty for the first build, then does the same for the second. Each step calls H once, and nothing is left behind at the end.

The way in is one further overload of CreateParentCacheFiles and one of CreateChildCacheFiles, each taking a SteppedEventHandler as its last parameter. An overload is better than an optional parameter on the existing methods, because an optional parameter changes the compiled signature and already built callers would stop binding. The parameter counts differ from those of the present methods, so source calls keep resolving to what they resolve to now.

Each overload attaches the handler through Stepped, delegates to the existing method, and detaches in a finally. The native call, the marshalling and the result conversion therefore stay in one place, and the returned boolean is exactly what the existing method returns. An exception still reaches the caller unchanged; the only addition is that the handler is gone by the time it does.

I considered keeping the per-call handler in a separate thread-static field, so that two simultaneous builds would each see only their own steps. That works only if OnStepped is always entered on the thread that made the call, and nothing here establishes that. If the native side reports from a worker thread, the handler would silently receive nothing, which is worse than receiving too much. OnStepped also gets only a SteppedEventArgs and passes a null sender, so there is no evident key for telling one run from another.

The consequence is a limit that has to be stated: while two builds overlap, a handler passed to one of them also hears the other, just as any Stepped subscriber does today. I put that in the documentation of both overloads and in the file header, so nobody reads the parameter as a promise of isolation.

Using the event from inside the class does raise the stakes for its accessors. At present add and remove each read m_stepped, compute a new delegate and write it back with no synchronisation. Two threads that both read an empty list and then store A and B respectively end up with only one of them attached. That was already possible, but it becomes far more likely once every call with a handler performs an add and a remove. A private lock object around both accessors closes it.

OnStepped has a related gap. It tests m_stepped for null and then reads the field again to invoke it. If the last handler is removed between those two reads, the invocation hits a null reference. With handlers now being detached whenever a build finishes, an overlapping build could run into exactly that, so I copy the field to a local and test and invoke the copy. I do not hold the lock during the invocation: a handler that waits on another thread which is itself attaching would otherwise deadlock. The price is that a handler may get one last step that was already under way when it was detached.

The remaining edge cases follow from Delegate.Combine and Delegate.Remove. A null handler leaves the list as it was on both sides, so passing null simply means no per-call progress and needs no special branch. If the same handler is already attached permanently, the list is H, H during the call and H is called twice per step; afterwards Remove takes away only the last occurrence, so the permanent subscription survives. That is consistent with how the event treats double subscription now.

The comments need care as well. The remark that handlers stay until removed explicitly remains right for direct subscribers but not for a handler passed with a call, so the field comment has to make the distinction. The new public documentation follows the Chinese of the existing member documentation, while the implementation remarks stay in English like those around them.

Tests do not need the native library for the event part. With internal access they can raise OnStepped directly, attach and detach from many threads, and check that the surviving handlers are exactly those expected. For the overloads, a test against real or stubbed native functions should pin down that the handler is silent after a call returns true, after it returns false and after it throws, and that a permanent subscriber is still attached in all three cases. Whether the native side reports steps on the calling thread still has to be checked, but the design does not depend on the answer.

@@ -2,7 +2,9 @@
  * Static wrappers that forward two cache-update requests for oblique photogrammetry OSGB model
  * data to native functions. Each one copies the path strings into ANSI unmanaged buffers and frees
  * them after the call. Progress is exposed through a static Stepped event that every caller in the
- * process shares, and OnStepped raises it with a null sender.
+ * process shares, and OnStepped raises it with a null sender. Each request also has an overload
+ * that takes a progress handler and keeps it attached to that event only while the call runs; it
+ * is not isolated from the progress of other calls running at the same time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,18 +20,26 @@
 
         /// <summary>
         /// Static, so handlers stay attached across all calls and all callers until they are
-        /// removed explicitly.
+        /// removed explicitly. Only a handler passed along with a call is removed automatically,
+        /// when that call ends.
         /// </summary>
         private static SteppedEventHandler m_stepped;
+        /// <summary>
+        /// Guards the read-modify-write of m_stepped when handlers are attached or removed from
+        /// several threads. It is never held while handlers run.
+        /// </summary>
+        private static readonly object m_steppedLock = new object();
         /// <summary>
         /// The sender is null because the event is static. Nothing is raised when no handler is
         /// attached.
         /// </summary>
         internal static void OnStepped(SteppedEventArgs args)
         {
-            if (m_stepped != null)
+            // Work on a copy: another call may finish and detach the last handler in between.
+            SteppedEventHandler handler = m_stepped;
+            if (handler != null)
             {
-                m_stepped(null, args);
+                handler(null, args);
             }
         }
 
@@ -40,11 +50,17 @@
         {
             add
             {
-                m_stepped = (SteppedEventHandler)Delegate.Combine(m_stepped, value);
+                lock (m_steppedLock)
+                {
+                    m_stepped = (SteppedEventHandler)Delegate.Combine(m_stepped, value);
+                }
             }
             remove
             {
-                m_stepped = (SteppedEventHandler)Delegate.Remove(m_stepped, value);
+                lock (m_steppedLock)
+                {
+                    m_stepped = (SteppedEventHandler)Delegate.Remove(m_stepped, value);
+                }
             }
         }
 
@@ -67,6 +83,31 @@
             Marshal.FreeHGlobal((IntPtr)pSourceJson);
             Marshal.FreeHGlobal((IntPtr)posgbDir);
             return result;
+        }
+
+        /// <summary>
+        /// 创建包含数据集中所有对象的分块模型缓存，并删除旧的缓存配置文件，仅在本次调用期间接收进度信息
+        /// 如果同时有其他调用正在执行，stepped 也会收到其他调用的进度信息
+        /// </summary>
+        /// <param name="sourceJson">assets--region中添加模型的配置文件(model json)目录</param>
+        /// <param name="osgbDir">有相应的模型配置文件(source json)的OSGB数据文件目录</param>
+        /// <param name="isCreateAllRegion">删除旧的缓存配置文件并是否创建配置文件包含的整个region的所有缓存文件</param>
+        /// <param name="isNeedDeleteSmallObject">小物体是否需要删除</param>
+        /// <param name="stepped">本次调用的进度处理函数，调用结束后自动移除，可以为 null</param>
+        /// <returns>缓存生成是否成功</returns>
+        public static bool CreateParentCacheFiles(String sourceJson, String osgbDir,
+            Boolean isCreateAllRegion, bool isNeedDeleteSmallObject, SteppedEventHandler stepped)
+        {
+            // Attaching or removing a null handler leaves the event unchanged.
+            Stepped += stepped;
+            try
+            {
+                return CreateParentCacheFiles(sourceJson, osgbDir, isCreateAllRegion, isNeedDeleteSmallObject);
+            }
+            finally
+            {
+                Stepped -= stepped;
+            }
         }
 
         /// <summary>
@@ -115,5 +156,29 @@
             
             return result;
         }
+
+        /// <summary>
+        /// 创建附加分块模型缓存，仅在本次调用期间接收进度信息
+        /// 如果同时有其他调用正在执行，stepped 也会收到其他调用的进度信息
+        /// </summary>
+        /// <param name="sourceJson">assets--region中添加模型的配置文件目录，是添加到区块中的试图模型文件还是层次分块中的实体数据文件</param>
+        /// <param name="osgbDir">有相应的模型配置文件的OSGB目录</param>
+        /// <param name="isNeedDeleteSmallObject">小物体是否需要删除</param>
+        /// <param name="stepped">本次调用的进度处理函数，调用结束后自动移除，可以为 null</param>
+        /// <returns>缓存生成是否成功</returns>
+        public static bool CreateChildCacheFiles(String sourceJson, String osgbDir,
+            bool isNeedDeleteSmallObject, SteppedEventHandler stepped)
+        {
+            // Attaching or removing a null handler leaves the event unchanged.
+            Stepped += stepped;
+            try
+            {
+                return CreateChildCacheFiles(sourceJson, osgbDir, isNeedDeleteSmallObject);
+            }
+            finally
+            {
+                Stepped -= stepped;
+            }
+        }
     }
 }
